Saving synced documents, PDP records and media library entries gets disproportionately slow as projects grow. The media library save queries the database once for every incoming entry, and the document and PDP saves walk the whole list of stored rows for every incoming item. On a large sync the device spends its time finding matches rather than writing.

Finding the stored match should stay cheap however many rows arrive or are already held. What gets inserted or updated must stay as it is today, including for entries that repeat a document id or have none.

All four save methods share a shape: for each incoming item, find the stored row with the same id, then insert or update. The writes are needed, but the finding is not done well. In SaveMediaLibraryDocumentData the lookup is a fresh query on SM_ML_MediaLibrary inside the loop, so its cost is a round trip through sqlite-net per item. If DocumentId has no index, which I still have to check, each of those queries is also a table scan.

The other three already load their stored rows once, then lose much of the benefit by scanning that list linearly inside the loop. The document save uses Where with FirstOrDefault, which at least stops at the first match. The two PDP saves use Where with Count() == 0, which always walks the entire list even when the match is the first element. With 300 incoming PDP masters and 2,000 stored ones for the project, that is 600,000 comparisons to answer 300 yes-or-no questions.

For those three I index the loaded rows with ToLookup and probe by key. The same example becomes one pass over 2,000 rows plus 300 hash probes. I prefer a lookup to a dictionary here because it accepts several rows with the same key, keeps them in source order, and accepts a null key if the id type is nullable. So FirstOrDefault on the group returns exactly the row the linear scan returns, and Contains agrees with the Count test. A dictionary built with ToDictionary would throw on a duplicate id, which today's code tolerates.

The lookups are snapshots taken before the loop, just as the lists are. If a PDP batch carries the same new id twice, both occurrences go to Insert now and both still go to Insert afterwards. I leave that alone, since the aim is to make matching cheaper, not to change how these methods treat odd input.

The media library save needs more care, because its per-item query sees rows written earlier in the same loop. Suppose two incoming entries both have DocumentId 42 and nothing is stored for 42. Today the first is inserted, the second finds that new row, takes its MediaObjectId and updates it, leaving one row. A plain snapshot would insert twice. So after each insert I add the object to the in-memory map under its DocumentId, and the second entry takes the update branch as before. This relies on sqlite-net writing a generated key back to the inserted object, which it does for auto-increment primary keys; MediaObjectId is read from last_insert_rowid elsewhere in the program, so it is probably one.

I fetch the stored rows with a Contains filter, the form the document save already uses, but not for the whole list at once. Each id becomes a bound parameter, and SQLite builds before 3.32 allow 999 by default. The present loop binds one id at a time and never meets that limit, so a single huge query could make a large sync fail where it succeeds today. Batches of 500 keep clear of it. For 1,200 entries with distinct ids, 1,200 lookup queries become three, covering 500, 500 and 200 entries.

Loading the entire media table up front would avoid the parameter limit, but it would pull in rows that have nothing to do with the sync, and those rows may be heavy. Working batch by batch also means the map for one batch can be released before the next is loaded. A later batch runs its own query, so it sees whatever earlier batches wrote, and an id repeated across a batch boundary still resolves to the existing row.

Entries with no DocumentId are the other trap. sqlite-net turns an equality test against a null value into an IS comparison, so today such an entry matches the first stored row whose DocumentId is null. An IN list never matches null. I therefore leave nulls out of the id list and keep the existing query for those entries only. When several stored rows share an id, I take the first of each group, which corresponds to what FirstOrDefault picks.

Wrapping the loops in a transaction would probably speed up the writes as well, but it would change what survives an error: unless a caller has already opened one, rows written before a failing item stay in place today, and a rollback would discard them. That is a separate decision. One small difference does remain: a null element in the media list now fails while its batch's ids are being collected, before that batch writes anything, rather than when the loop reaches it.

Tests should pin the resulting rows rather than timings. I want a media save of more than 500 entries mixing new and stored ids, one id repeated within a batch and another repeated across the 500 boundary, and an entry with a null DocumentId both with and without a stored null row. For the document and PDP saves, a batch of matched and unmatched ids should give the same inserts and updates as before.

@@ -206,11 +206,11 @@
                     var DocIdList = objDocuments.Select(x => x.DocumentId).ToList();
                     // A single query fetches every stored document whose id is in the incoming
                     // batch; each item is then matched in memory.
-                    var objPrevDocList = _connection.Table<SM_ML_Documents>().Where(x => DocIdList.Contains(x.DocumentId)).ToList();//get the documents that are going to get updated
+                    var objPrevDocLookup = _connection.Table<SM_ML_Documents>().Where(x => DocIdList.Contains(x.DocumentId)).ToList().ToLookup(x => x.DocumentId);//get the documents that are going to get updated
                     // Insert or update Documents
                     foreach (var obj in objDocuments)
                     {
-                        var objPrevDoc = objPrevDocList.Where(z => z.DocumentId == obj.DocumentId).FirstOrDefault();
+                        var objPrevDoc = objPrevDocLookup[obj.DocumentId].FirstOrDefault();
                         obj.IsNextSync = true;
                         // Size is taken as KB with three decimals and, above 1024, as whole MB.
                         // For example, 5,242,880 gives 5120 KB, then 5 MB, which is over 3, so
@@ -285,13 +285,13 @@
             {
                 // Existing rows are read only for this project, so an incoming item counts as
                 // existing only when a stored row of the same project has its PDPMasterId.
-                List<SM_MISC_PDPMaster> objPrevDocList = _connection.Table<SM_MISC_PDPMaster>().Where(x => x.ProjectId == projectId).ToList();//get the existing records of the project
+                var objPrevDocLookup = _connection.Table<SM_MISC_PDPMaster>().Where(x => x.ProjectId == projectId).ToList().ToLookup(x => x.PDPMasterId);//get the existing records of the project
                 // Insert or update records
                 foreach (var obj in objPDPDetails)
                 {
                     // Unmatched records are inserted, and matched ones are updated through
                     // sqlite-net's primary-key Update.
-                    if (objPrevDocList.Where(z => z.PDPMasterId == obj.PDPMasterId).Count() == 0)
+                    if (!objPrevDocLookup.Contains(obj.PDPMasterId))
                     {
                         _connection.Insert(obj);
                     }
@@ -327,11 +327,11 @@
             {
                 // The whole position table is loaded once and each incoming item is matched
                 // against it by PDPPositionDetailsId.
-                List<SM_MISC_PDPPositionDetails> objPrevDocList = _connection.Table<SM_MISC_PDPPositionDetails>().ToList();//get the existing records
+                var objPrevDocLookup = _connection.Table<SM_MISC_PDPPositionDetails>().ToList().ToLookup(x => x.PDPPositionDetailsId);//get the existing records
                 // Insert or update records
                 foreach (var obj in objPDPDetails)
                 {
-                    if (objPrevDocList.Where(z => z.PDPPositionDetailsId == obj.PDPPositionDetailsId).Count() == 0)
+                    if (!objPrevDocLookup.Contains(obj.PDPPositionDetailsId))
                     {
                         _connection.Insert(obj);
                     }
@@ -362,20 +362,39 @@
         {
             try
             {
-                foreach (var obj in sDocumentsList)
-                {
-                    // A separate query runs for each incoming item, matching on DocumentId.
-                    var objPrevDoc = _connection.Table<SM_ML_MediaLibrary>().Where(x => x.DocumentId == obj.DocumentId).FirstOrDefault();//get the Doc that are going to get updated
-                    if (objPrevDoc == null)
-                    {
-                        _connection.Insert(obj);
-                    }
-                    else
-                    {
-                        // The stored MediaObjectId is carried onto the incoming object so the
-                        // update keeps the local identifier.
-                        obj.MediaObjectId = objPrevDoc.MediaObjectId;
-                        _connection.Update(obj);
+                // One query fetches the stored rows for up to 500 incoming items, which keeps the
+                // id list below SQLite's limit on bound parameters.
+                const int batchSize = 500;
+                for (int start = 0; start < sDocumentsList.Count; start += batchSize)
+                {
+                    var batch = sDocumentsList.GetRange(start, Math.Min(batchSize, sDocumentsList.Count - start));
+                    var batchIds = batch.Where(x => x.DocumentId != null).Select(x => x.DocumentId).Distinct().ToList();
+                    // When several stored rows share a DocumentId, the first one is used.
+                    var objPrevDocs = _connection.Table<SM_ML_MediaLibrary>().Where(x => batchIds.Contains(x.DocumentId)).ToList()//get the Docs that are going to get updated
+                        .GroupBy(x => x.DocumentId.Value).ToDictionary(g => g.Key, g => g.First());
+                    foreach (var obj in batch)
+                    {
+                        // An IN list never matches null, so items without a DocumentId are still
+                        // looked up one by one.
+                        SM_ML_MediaLibrary objPrevDoc;
+                        if (obj.DocumentId == null)
+                            objPrevDoc = _connection.Table<SM_ML_MediaLibrary>().Where(x => x.DocumentId == obj.DocumentId).FirstOrDefault();
+                        else
+                            objPrevDocs.TryGetValue(obj.DocumentId.Value, out objPrevDoc);
+                        if (objPrevDoc == null)
+                        {
+                            _connection.Insert(obj);
+                            // A repeat of this id later in the batch has to update the new row.
+                            if (obj.DocumentId != null)
+                                objPrevDocs.Add(obj.DocumentId.Value, obj);
+                        }
+                        else
+                        {
+                            // The stored MediaObjectId is carried onto the incoming object so the
+                            // update keeps the local identifier.
+                            obj.MediaObjectId = objPrevDoc.MediaObjectId;
+                            _connection.Update(obj);
+                        }
                     }
                 }
                 #region delete Media Libray records
